The game tests never check the sides of the board. Nothing shows that a falling shape stops at the left and right walls. Nothing shows that a turn made against a wall keeps every cell on the board. Nothing shows that fixed blocks next to the shape stop it from moving sideways. A broken bounds or collision check would pass the whole suite today. I want cases that pin these rules down through the real key and frame loop. Adding blocks to the board and comparing a shape with its scene entity should be shared by every test that needs them, not written out in each one.

The suite drives App frame by frame. Each call of Frames writes the five keys and runs Update and Draw with 16 ms. The tests then read either the private GameModel or the scene's entities. The first test moves the falling shape one column left and back, lowers it one row, and turns it both ways near the top. The shape starts in the middle columns and moves at most one column from there, so no A or D press in the suite ever meets a wall or a fixed block. Whether A at column 0 is refused, or whether a turn at the edge can push a cell to column -1, is left to chance.

The same holds for fixed blocks. The full-row test puts blocks on the board, but only below the shape, and only to check that dropping completes a row and that the block above it falls. Sideways collision with something already fixed is never tested, even though it is the rule a player meets most often.

There is also some duplication that the new cases would make worse. Putting a block on the board takes two steps in the full-row test: this.model.Blocks.Add, then EventBus.Raise with a BlockAddedEvent. A comment explains why the second step is needed: adding to Blocks raises nothing, and the scene makes entities only from the event. The first test ends with a foreach that finds the shape's entity by shape.Id, takes each child by block.Id, and compares its Transform2D with MainScene.GetBlockPosition within 0.01. Both new cases need both steps. So I move them into a private AddFixed method and a static AssertSceneFollows method. The explanatory comments go with them into their summaries, and the two existing tests call the helpers. Their checks stay exactly as they are, with the same tolerance, entity names and event. The file header gets a sentence naming the two helpers so a reader knows where block setup lives.

The first new case holds A for 7 × GameModel.Columns frames. The key delay comments in the first test show the pattern: a key is read again only when at least seven frames, 112 ms, have passed since the last press. A held key therefore applies on its first frame when the last press is old enough, and then on every seventh frame. That batch presses A Columns times, which is more moves than any start column needs to reach column 0. The check is that the smallest X among the cells is exactly 0. If the game let the shape slide to -1, the minimum would show it. If the game stopped one column early, it would also fail. I also check that the number of distinct cells still equals the shape's size, so a move that folded two cells onto one would not pass unnoticed.

Then E is held for seven frames. A presses land on frames 1, 8, up to 7·Columns − 6 of the batch. The batch ends six frames after the last press, so the first E frame is seven frames after it and applies. Within those seven frames E applies exactly once. I don't assume whether the game refuses a turn at the wall or shifts the shape back inside. Both are reasonable, so the test asserts only what both must give: every X is in range 0 to Columns − 1. The same pattern runs for the right wall. D is held for 7 × Columns frames and must give a largest X of exactly Columns − 1. E follows with the same in-range check.

Take as an example a shape whose leftmost cell starts at column 3. Today nothing is asserted about it beyond one move. In the new case the first three A presses bring it to column 0, and every later press in the batch must leave it there. A bounds check written with the wrong comparison would put it at -1 on the fourth press. Min would then be -1, not 0, and the assertion would fail.

Gravity keeps working during this case, so the shape steps down a row every 500 ms. The case lasts 14 × Columns + 14 frames. With ten columns, which is probably the board width, that is 154 frames or 2464 ms, about four rows. That is far from the bottom on an empty board whose lowest row is 19, so the shape should still be the managed one at the end. The case asserts that with Assert.Same, which also keeps a wall touch from counting as a landing. It ends with AssertSceneFollows, so the entities must follow the shape to the walls as well.

The second new case puts fixed blocks beside the shape. It takes the shape's start cells and finds the smallest and largest X and Y. It asserts that the shape comes in with a free column on each side; a shape starting in the middle columns should meet this. It then adds a block at left − 1 and at right + 1 for every row the shape covers, named "Left" and "Right" with the row number so the ids are unique. Covering every row matters. Whichever cell is leftmost, a move left puts that cell onto a blocked column in its own row.

The timing of this case is chosen so that gravity cannot interfere. A is held for seven frames and applies on the first. D is then held for seven frames and applies on its first, seven frames after the A press. That is 14 frames, 224 ms, less than the 500 ms step down. So the cells must equal the start cells exactly after each batch, and there is no need to reason about rows.

For example, take a shape on columns 3 to 5 and rows 0 to 1. The case adds blocks at (2, 0), (2, 1), (6, 0) and (6, 1). The A press on frame 1 and the D press on frame 8 must both leave the cells unchanged. Assert.Equal on the two tuple arrays checks that, the same way the first test compares lowered with the shape's cells. A game that tested collision only against the walls would shift the shape onto column 2 and fail here.

The case also checks that the shape is still the managed one, because a side contact should not fix it. It checks that every side block has its entity in the scene, which also proves that AddFixed raised the event. Last, AssertSceneFollows confirms the scene still draws the shape where the model has it.

I considered building both rows of a two-row clear instead. The shape's type is not fixed, and its lower cells may collide before it settles, so the setup would depend on the shape. Its score would also rest on a scoring rule that nothing in the file states. The wall and collision rules hold for every shape, so they give cases that stay stable whichever shape comes first. The existing full-row, score and game-over checks are left as they are.

@@ -3,7 +3,9 @@
  * private GameModel. The constructor takes the model by reflection, out of App's private field
  * game and then that object's private field model. Frames writes all five keys and calls Update
  * and then Draw with 16 ms, so each call is one frame of Run. The tests share the static
- * WaveServices, so the assembly attribute turns off parallel runs.
+ * WaveServices, so the assembly attribute turns off parallel runs. Fixed blocks go on the board
+ * through AddFixed, which raises the event the scene needs, and AssertSceneFollows checks a
+ * shape's entity against GetBlockPosition.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,30 @@
         }
 
         private (int X, int Y)[] Cells(Shape shape) => shape.Blocks.Select(block => (block.X, block.Y)).ToArray();
+
+        /// <summary>
+        /// Adding to Blocks alone raises no event (the model test logs "added" only for the shape's
+        /// cells), so BlockAddedEvent is raised by hand for the scene to make the block's entity.
+        /// </summary>
+        private void AddFixed(Block block)
+        {
+            this.model.Blocks.Add(block);
+            this.model.EventBus.Raise(new BlockAddedEvent(block));
+        }
+
+        /// <summary>
+        /// The shape's entity is named by shape.Id and has one child per block, named by block.Id;
+        /// each child's Transform2D must match GetBlockPosition within 0.01.
+        /// </summary>
+        private static void AssertSceneFollows(Shape shape)
+        {
+            foreach (var block in shape.Blocks)
+            {
+                var transform = Entities.Find(shape.Id).FindChild(block.Id).FindComponent<Transform2D>();
+                Assert.Equal(MainScene.GetBlockPosition(block).X, transform.X, 0.01);
+                Assert.Equal(MainScene.GetBlockPosition(block).Y, transform.Y, 0.01);
+            }
+        }
 
         [Fact]
         public void FallingShapeMovesAndTurnsOnKeysWithTheKeyDelay()
@@ -99,14 +125,38 @@
             // 59 frames make 944 ms, past 500 but short of 1000, so there is one step down on top
             // of the row S added.
             Assert.Equal(start.Select(cell => (cell.X, cell.Y + 2)), this.Cells(shape));
-            foreach (var block in shape.Blocks)
-            {
-                // The shape's entity is named by shape.Id and has one child per block, named by
-                // block.Id; each child's Transform2D must match GetBlockPosition within 0.01.
-                var transform = Entities.Find(shape.Id).FindChild(block.Id).FindComponent<Transform2D>();
-                Assert.Equal(MainScene.GetBlockPosition(block).X, transform.X, 0.01);
-                Assert.Equal(MainScene.GetBlockPosition(block).Y, transform.Y, 0.01);
-            }
+            AssertSceneFollows(shape);
+        }
+
+        [Fact]
+        public void FallingShapeStopsAtTheSideWallsAndTurnsInsideTheBoard()
+        {
+            var shape = this.model.ManagedShape;
+            var size = this.Cells(shape).Length;
+
+            // A applies on the first frame it is held and then on every seventh, so 7 × Columns
+            // frames press it Columns times, more than any start column needs to reach column 0.
+            this.Frames(7 * GameModel.Columns, 'A');
+            Assert.Equal(0, this.Cells(shape).Min(cell => cell.X));
+            Assert.Equal(size, this.Cells(shape).Distinct().Count());
+
+            // The last A press was six frames before the batch ended, so E applies on its first
+            // frame and only once in seven; the turn at the wall keeps every cell on the board.
+            this.Frames(7, 'E');
+            Assert.All(this.Cells(shape), cell => Assert.InRange(cell.X, 0, GameModel.Columns - 1));
+
+            // D applies on its first frame for the same reason, and Columns presses reach the right
+            // wall from any column.
+            this.Frames(7 * GameModel.Columns, 'D');
+            Assert.Equal(GameModel.Columns - 1, this.Cells(shape).Max(cell => cell.X));
+            Assert.Equal(size, this.Cells(shape).Distinct().Count());
+            this.Frames(7, 'E');
+            Assert.All(this.Cells(shape), cell => Assert.InRange(cell.X, 0, GameModel.Columns - 1));
+
+            // The shape only steps down meanwhile, so touching a wall does not fix it, and the
+            // scene follows it to both sides.
+            Assert.Same(shape, this.model.ManagedShape);
+            AssertSceneFollows(shape);
         }
 
         [Fact]
@@ -120,11 +170,8 @@
             var above = new Block("Above", 0, 18, default);
             foreach (var block in row.Append(above))
             {
-                this.model.Blocks.Add(block);
-                // Adding to Blocks alone raises no event (the model test logs "added" only for the
-                // shape's cells), so BlockAddedEvent is raised by hand for the scene to make these
-                // entities.
-                this.model.EventBus.Raise(new BlockAddedEvent(block));
+                // AddFixed raises BlockAddedEvent by hand for the scene to make these entities.
+                this.AddFixed(block);
             }
 
             // S is held every frame and applies every seventh frame under the key delay, until the
@@ -174,5 +221,40 @@
             Assert.NotNull(Entities.Find(this.model.ManagedShape.Id));
             Assert.Equal("0", Entities.Find("ScoreText").FindComponent<TextControl>().Text);
         }
+
+        [Fact]
+        public void FallingShapeDoesNotMoveSidewaysIntoFixedBlocks()
+        {
+            var shape = this.model.ManagedShape;
+            var start = this.Cells(shape);
+            var left = start.Min(cell => cell.X);
+            var right = start.Max(cell => cell.X);
+            var top = start.Min(cell => cell.Y);
+            var bottom = start.Max(cell => cell.Y);
+            // The shape comes in away from both walls, so a fixed column fits on each side of it.
+            Assert.True(left > 0 && right < GameModel.Columns - 1);
+
+            // One block beside the shape on each side of every row it covers, so whichever cell is
+            // outermost meets a block.
+            var sides = Enumerable.Range(top, bottom - top + 1)
+                .SelectMany(y => new[] { new Block("Left" + y, left - 1, y, default), new Block("Right" + y, right + 1, y, default) })
+                .ToList();
+            foreach (var block in sides)
+            {
+                this.AddFixed(block);
+            }
+
+            // A applies on the first frame and D on its first, seven frames after A's press; the 14
+            // frames make 224 ms, short of the 500 ms step down, so the shape must not move at all.
+            this.Frames(7, 'A');
+            Assert.Equal(start, this.Cells(shape));
+            this.Frames(7, 'D');
+            Assert.Equal(start, this.Cells(shape));
+
+            // A side contact does not fix the shape, and every side block has its entity.
+            Assert.Same(shape, this.model.ManagedShape);
+            Assert.All(sides, block => Assert.NotNull(Entities.Find(block.Id)));
+            AssertSceneFollows(shape);
+        }
     }
 }
